Handlers that should run only once cannot be fetched and cleared safely: a caller must fetch the delegate and then remove it in two separate calls, so two threads can both run the same handlers. Callers need to do both in one atomic step.

The store keeps multicast delegates behind one lock and, as its header says, lets callers add, remove and fetch them. Each of those is safe alone, but nothing joins a fetch with a removal. A caller that wants handlers to fire once has to fetch the delegate, release the lock, and come back to remove it. Another thread can get in between, and no care on the caller's side closes that gap short of a second lock around every use.

Take a key holding A and B. Today, thread one fetches A+B, thread two fetches A+B before thread one removes it, and both handlers run twice. A subtler case is thread two removing A in the gap: thread one then asks to remove A+B from a stored B. If the removal rests on Delegate.Remove, as is probable, that finds no match and B stays behind to fire again. With TakeHandler, whichever thread gets the lock first receives A+B and the key is gone, so the other gets null. A handler C added afterwards starts a fresh entry and waits for the next take.

I considered a plain method that clears a key, but it would still leave the fetch outside the lock, which is the real trouble. Instead TakeHandler holds prvSync and calls GetHandler inside it. Monitor locks are re-entrant, so the nested use on the same thread does not block, and the rule for casting to T stays in one place. GetHandler itself is left alone, since ordinary events need to be raised repeatedly.

The edge case to settle is a stored delegate that is not a T. The caller gets null, so dropping the key then would lose handlers nobody received; I keep the entry unless something is actually returned. Tests should pin down that a take returns the combined delegate and that ContainsHandler is false afterwards, that a second take gives null, and that a take with the wrong type gives null while ContainsHandler still reports true. The header comment also needs to mention the new operation.

@@ -1,8 +1,8 @@
 /*
  * Keeps a keyed store of multicast delegates behind one lock, so handlers can be added, removed
  * and fetched from several threads. Adding combines a delegate with any already stored under its
- * key, removing drops the key once nothing is left, and fetching returns the current delegate cast
- * to the caller's type.
+ * key, removing drops the key once nothing is left, fetching returns the current delegate cast to
+ * the caller's type, and taking fetches it and drops its key in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,22 @@
             }
             return @delegate;
         }
+
+        // Fetches the delegate and drops its key under one lock, so only one caller receives it.
+        // A stored delegate that is not a T gives null and stays stored.
+        public T TakeHandler<T>(object key) where T : class
+        {
+            lock (prvSync)
+            {
+                T @delegate = GetHandler<T>(key);
+                if (@delegate != null)
+                {
+                    prvDelegates.Remove(key);
+                }
+                return @delegate;
+            }
+        }
+
         public bool ContainsHandler(object key)
         {
             lock (prvSync)
